A timed run of the controls window closes itself and leaves nothing behind, so whoever wants to see how the controls rendered has to be watching at that moment. Let a second command-line argument name a PNG file that receives a picture of the window just before it closes. The window must still close if the picture cannot be written, and the exit code should show that failure.

In a timed run, `Main` starts the background work when the form is shown and sets a timer whose interval is the given seconds times 1000. The tick handler does one thing, `form.Close()`. The class summary describes a single optional argument, and the tick never looks at a second one. The window appears, runs and vanishes, and its final look is gone with it. That look is the whole point of a form that exists to show controls, so the tick is the natural moment to capture it.

I draw the form into a bitmap with `DrawToBitmap` rather than copying pixels from the screen. A screen copy would pick up any other window lying on top and would depend on where the form sits. `DrawToBitmap` asks the form and its children to paint themselves. Its weakness is that a control with unusual painting may come out incomplete, so the third-party grids still have to be checked by eye. The bitmap takes the form's full `Width` and `Height`, so the title bar and border are included. The format is always PNG, whatever extension the path carries, which spares me a mapping from extensions to formats.

Failure needs care, because the save runs inside a timer tick. An exception escaping there would skip `form.Close()`, and an unattended run could be left waiting with the window open. The save therefore catches its own exception, writes the message to standard error and returns false. The tick then sets `Environment.ExitCode` to 1 and closes the form regardless. I catch broadly on purpose: a bad folder, a locked file and a malformed path surface as different exception types, and all call for the same response. Standard error may go nowhere in a windowed program, which is why the exit code carries the result too.

With the arguments `3 shot.png`, the present code closes the window after 3000 ms and ignores `shot.png`. With the new code the tick at 3000 ms writes `shot.png` to the current directory, replacing any file of that name, and then closes. With `3` alone, `args.Length` is 1, so the save is skipped and the tick only closes the form, as now. With `3 missing\shot.png` and no such folder, no picture is written, the window still closes and the exit code is 1. The one difference for an existing command line is that an extra second argument, harmless until now, becomes a file name.

The picture shows whatever state the form is in at the tick, so a very short time can catch the background work midway. I leave that alone, since the caller picks the seconds. The class summary has to mention the second argument. A test should pin down three runs: one argument writes no file, a writable path yields a readable PNG with exit code 0, and an unwritable path still ends the process, with exit code 1.

@@ -20,7 +20,8 @@
 namespace ControlsExample
 {
     /// <summary>
-    /// One form with the Sage WinForms controls. An optional argument closes it after that many seconds.
+    /// One form with the Sage WinForms controls. An optional argument closes it after that many seconds,
+    /// and a second one names a PNG file that receives a picture of the form just before it closes.
     /// </summary>
     public class ControlsForm : Form
     {
@@ -172,6 +173,29 @@
                 Array.AsReadOnly(new[] { button }));
         }
 
+        /// <summary>
+        /// Saves the whole window, title bar included, as a PNG file and returns whether that
+        /// worked. A failure goes to standard error instead of being thrown, because the caller is
+        /// a timer tick that still has to close the form.
+        /// </summary>
+        private bool TrySaveSnapshot(string path)
+        {
+            try
+            {
+                using (Bitmap picture = new Bitmap(Width, Height))
+                {
+                    DrawToBitmap(picture, new Rectangle(0, 0, Width, Height));
+                    picture.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not save the picture to " + path + ": " + ex.Message);
+                return false;
+            }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -186,7 +210,16 @@
                 // would shift this index.
                 form.Shown += (s, e) => form.RunWork(form.Controls[form.Controls.Count - 3]);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = (int)(seconds * 1000) };
-                timer.Tick += (s, e) => form.Close();
+                timer.Tick += (s, e) =>
+                {
+                    // The picture has to be taken while the form is still open. The form closes
+                    // even when saving fails, and only the exit code differs.
+                    if (args.Length > 1 && !form.TrySaveSnapshot(args[1]))
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                    form.Close();
+                };
                 timer.Start();
             }
             Application.Run(form);
